When an old number slider is upgraded, its rounding mode is ignored. Only decimal places, value and limits carry over, so a slider meant to produce integers, even numbers or odd numbers can turn into one that offers fractions. Sliders in any of these modes should come out as whole-number sliders that keep whole limits and a whole value. Ordinary decimal sliders should upgrade exactly as today.

The slider upgrader reads DecimalPlaces, Minimum, Maximum and Value from the old slider and hands all four to UiNumber untouched. The old slider also has a Type, which says whether it rounds to real numbers, integers, even numbers or odd numbers, and nothing here looks at it. The decimal places are therefore the only hint of precision the replacement gets. If the old object still reports the digits from its real-number setting while it is in an integer mode, the new slider probably offers fractions that the old one never produced, and a definition that uses the slider as a count or an index can change behaviour after upgrading. Whether the old property already reports zero in those modes still has to be checked; reading the mode makes the outcome independent of that.

I read Type through UnderlyingObject and cast it to int, next to the other slider settings. In the Grasshopper 1 library the modes are numbered 0 for real numbers, 1 for integers, 2 for even and 3 for odd. A small private helper decides which of them mean whole numbers, so the numbering is explained in one spot. Deducing the mode from the values instead, by testing whether value and limits happen to be whole, would be wrong: a real-number slider from 0 to 10 resting at 4 looks just like an integer slider.

Take mode 1 with three decimal places, limits 0 and 10 and value 4. Today UiNumber receives 3, 4, 0, 10; with the change it receives 0, 4, 0, 10. With mode 2, two decimal places, limits 0.5 and 9.5 and value 4, today it receives 2, 4, 0.5, 9.5, and afterwards 0, 4, 0, 10.

That second case is why the limits need care as well. Zero decimal places next to fractional limits would be contradictory, so I take the floor of the minimum and the ceiling of the maximum. Tightening inwards would avoid admitting an extra number at each end, but limits of 0.2 and 0.8 would then cross over. Widening always leaves an ordered range that contains the rounded value, provided the old value was inside its limits. Whole limits stay as they are. The value is normally whole already in these modes; decimal.Round only matters if it is not, and it sends an exact half to the even neighbour.

The even and odd restriction itself is not carried over. I know of no step setting on the new slider to hold it, so such a slider keeps its value but can afterwards be dragged to any whole number, and the comment should say so. A test should pin modes 1, 2 and 3 with non-zero decimal places, the fractional limits above, and mode 0 with fractional settings passing through unchanged. An unknown mode should also pass through unchanged.

@@ -24,15 +24,26 @@
         IDocumentObject IUpgradeGh1Parameter.Upgrade(IGH_Param wrapper)
         {
             int decimalPlaces = wrapper.UnderlyingObject.Slider.DecimalPlaces;
+            int rounding = (int)wrapper.UnderlyingObject.Slider.Type;
 
             decimal minValue = wrapper.UnderlyingObject.Slider.Minimum;
             decimal maxValue = wrapper.UnderlyingObject.Slider.Maximum;
             decimal value = wrapper.UnderlyingObject.Slider.Value;
 
+            // A whole number slider gets no decimal places. Fractional limits are widened rather
+            // than tightened, so that the range stays valid and still contains the value.
+            if (IsWholeNumberRounding(rounding))
+            {
+                decimalPlaces = 0;
+                minValue = decimal.Floor(minValue);
+                maxValue = decimal.Ceiling(maxValue);
+                value = decimal.Round(value);
+            }
+
             NumberSliderObject slider = new NumberSliderObject();
 
-            // The old slider's decimal places, value, minimum and maximum are read first and
-            // passed to UiNumber in that order.
+            // The decimal places, value, minimum and maximum, adjusted above for whole number
+            // sliders, are passed to UiNumber in that order.
             UiNumber limits = new UiNumber(
                 decimalPlaces,
                 value,
@@ -43,6 +54,22 @@
             slider.CustomValues.Set("DoNotUpgradePersistent", true);
 
             return slider;
+        }
+
+        // The old rounding modes are 0 for real numbers, 1 for integers, 2 for even numbers and 3
+        // for odd numbers. Even and odd sliders become plain whole number sliders. Any other value
+        // is treated like a real number slider.
+        private static bool IsWholeNumberRounding(int rounding)
+        {
+            switch (rounding)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
